The basic BDOT500 names come in pairs: a plain attribute such as xml_koniecWersjiObiektu has a matching Typ name, and xml_nazwa has a matching nilReason name. Each of these is a separate literal. Code that holds a plain name and needs its partner can only paste text onto it. That works today, but it silently breaks as soon as one value of a pair changes. I want a way to ask for the partner of a plain name, with exact matching and an empty answer when there is no partner.

This static class holds every name as its own const literal. Its doc comments already warn about three traps. First, the Typ names sit beside their plain names but each holds its own text. Second, xml_nazwa_nilReason is not built from xml_nazwa. Third, xml_rodzajPunkt is a prefix of xml_rodzajPunktuOkreslonejWysokosci, so a starts-with test would confuse them. The class states the relationships between names only in prose, never in code. A caller holding xml_koniecWersjiObiektu that needs the Typ name has two options. It can hard-code the other constant, or it can append "Typ" to the string. Appending happens to work now because every value equals its member name, but nothing guarantees that stays true.

The fix is to write the pairs down once, in this class, next to the constants they join. I am adding two public static lookups. NazwaTypu takes a plain name and returns its Typ partner. NazwaNilReason takes a plain name and returns its nilReason partner. Both return null when the name has no partner. The tables are built from the constants themselves, not from literals. If someone later changes the value of xml_koniecWersjiObiektuTyp, the lookup follows automatically.

I considered building the partner name with a rule, such as name plus "Typ" or name plus "_nilReason". That is exactly the coupling the existing comments say does not hold. It would also invent partners that do not exist: xml_dodatkowyAtrybutTyp has no plain counterpart here, and no such rule can express that. An explicit table keeps the list honest. I also considered a switch inside each method. A dictionary is shorter, and it makes the exact-match behaviour clear: I give it StringComparer.Ordinal, so that neither case folding nor culture can blur names that are this close. Because the match is exact, the prefix trap from the xml_rodzajPunkt comment cannot happen here. A prefix of a name, or a name with text added after it, finds nothing.

The Typ table gets the three pairs that exist:
- xml_poczatekWersjiObiektu with xml_poczatekWersjiObiektuTyp
- xml_poczatekWprowadzenieDoBazy with xml_poczatekWprowadzenieDoBazyTyp
- xml_koniecWersjiObiektu with xml_koniecWersjiObiektuTyp

xml_dodatkowyAtrybutTyp stays out of the table because it has no plain partner. The nilReason table gets the single pair xml_nazwa and xml_nazwa_nilReason.

Dictionary.TryGetValue throws on a null key. These lookups are meant to answer "no partner" rather than fail, so both methods return null for a null argument. The tables are static readonly fields that read const values, so their initialisation order causes no problem. None of the existing constants change, so every case label and call that uses them keeps compiling to the same text. The file needs using directives for System, for StringComparer, and for System.Collections.Generic. The two doc comments that describe the pairs should now point readers to the lookups.

Some examples of how calls behave:

| Call | Today | With the lookups |
|---|---|---|
| NazwaTypu("xml_koniecWersjiObiektu") | no lookup; a caller would write the constant or concatenate | "xml_koniecWersjiObiektuTyp" |
| NazwaTypu("xml_koniecWersjiObiektuTyp") | — | null, because a Typ name is not itself a plain name |
| NazwaTypu("xml_KoniecWersjiObiektu") | — | null, because matching is exact |
| NazwaNilReason("xml_nazwa") | a caller would write the constant | "xml_nazwa_nilReason" |
| NazwaNilReason("xml_nazwa_") | — | null |

A test should check that each of the three Typ pairs and the nilReason pair maps to its constant, not to a literal. It should check that xml_dodatkowyAtrybutTyp, the Typ names themselves, names differing only in case, prefixes, and null all give null. It should also check that no existing constant's value has moved.

@@ -3,6 +3,9 @@
  * PodstawoweStale.name and copied into callers at compile time. The values are literals, not
  * nameof, so renaming a member leaves its text behind and the two can drift apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SytaVio.BDOT500.PokrycieTerenu
 {
     // The texts behind these names are not in the source: each value is its own member name.
@@ -18,7 +21,8 @@
         public const string xml_koniecWersjiObiektu = "xml_koniecWersjiObiektu";
         /// <summary>
         /// Typ pairs such as xml_poczatekWersjiObiektuTyp sit beside the plain
-        /// xml_poczatekWersjiObiektu, and each holds its own text.
+        /// xml_poczatekWersjiObiektu, and each holds its own text. NazwaTypu gives the Typ name
+        /// paired with a plain name without building it from text.
         /// </summary>
         public const string xml_poczatekWersjiObiektuTyp = "xml_poczatekWersjiObiektuTyp";
         public const string xml_poczatekWprowadzenieDoBazyTyp = "xml_poczatekWprowadzenieDoBazyTyp";
@@ -52,9 +56,41 @@
         public const string xml_nazwa = "xml_nazwa";
         /// <summary>
         /// xml_nazwa_nilReason is its own literal, not built from xml_nazwa, so changing one leaves
-        /// the other unchanged.
+        /// the other unchanged. NazwaNilReason gives the nilReason name paired with a plain name.
         /// </summary>
         public const string xml_nazwa_nilReason = "xml_nazwa_nilReason";
         public const string xml_BDZ_WodaPowierzchniowa = "xml_BDZ_WodaPowierzchniowa";
+
+        private static readonly Dictionary<string, string> typyAtrybutow = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { xml_poczatekWersjiObiektu, xml_poczatekWersjiObiektuTyp },
+            { xml_poczatekWprowadzenieDoBazy, xml_poczatekWprowadzenieDoBazyTyp },
+            { xml_koniecWersjiObiektu, xml_koniecWersjiObiektuTyp },
+        };
+
+        private static readonly Dictionary<string, string> nilReasonAtrybutow = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { xml_nazwa, xml_nazwa_nilReason },
+        };
+
+        /// <summary>
+        /// Returns the Typ name paired with the given plain name, matched exactly, or null when
+        /// the name has no Typ pair.
+        /// </summary>
+        public static string NazwaTypu(string nazwa)
+        {
+            string wynik;
+            return nazwa != null && typyAtrybutow.TryGetValue(nazwa, out wynik) ? wynik : null;
+        }
+
+        /// <summary>
+        /// Returns the nilReason name paired with the given plain name, matched exactly, or null
+        /// when the name has no nilReason pair.
+        /// </summary>
+        public static string NazwaNilReason(string nazwa)
+        {
+            string wynik;
+            return nazwa != null && nilReasonAtrybutow.TryGetValue(nazwa, out wynik) ? wynik : null;
+        }
     }
 }
